When form flags are replaced, the search side and the replace side read their entries by different rules. A value of -1 means "unused", yet a search entry with an unused rear value still adds region flags to the delete attribute, and a replace entry with an unused front value adds nearly every flag to the insert attribute. A later replacement module without a region host also discards the host found for an earlier one. Unused values should contribute no flags or host lookup on either side, and the last replacement module that has a host should decide. Everything else should stay as it is.

The method turns form-flag entries into two things, a delete attribute and an insert attribute, and both depend on reading the front and rear values correctly. The convention is stated beside the first conditions: the mask 65024 separates region bits from shape bits, and -1 marks a value as unused. The trouble is that this convention is applied afresh at every spot that reads a value, and the spots do not agree with each other.

The delete side for front forms is right today. Its loop tests for -1 before it takes the bits outside 65024. The module-region loop is not: it only tests that the rear value is non-zero. Since -1 is non-zero, an unused rear value goes through, contributes its region bits and is then used as a key to look for a region host. The flag that lets this block run does exclude -1, so the block is entered because of one good entry and then also consumes the unused ones.

Two numbers make this concrete. Take two search entries with rear values 515 and -1, and a replace entry that carries a module. The first gives 515 & 65024, which is 512. The second gives -1 & 65024, which is 65024, so the accumulated region bits become 65024 and every bit in the mask is set. The -1 entry also searches for the module key 65535. With the unused entry left out, the bits stay at 512 and only key 515 is looked up.

The insert side has the same fault in a stronger form, because it has no test for -1 at all. With replace entries of front 1 and front -1, the present result is 1 combined with -1 & ~65024, which is -65025, and the combination is still -65025: every bit outside the mask. What I want is 1. If the entry with front -1 also has a module, the region part adds 65024 as well and the value becomes -1, all bits set. In that case I want zero flags from the front value while the module itself still counts.

That last distinction matters. A missing front value says nothing about the module on the same entry, so I must not skip the entry as a whole. The module still has to be localized and its host still has to be found. Only the flag contribution disappears. This is why I prefer giving an unused value zero bits over adding another condition around the loop body, where it would be easy to exclude too much.

So the two readings, shape bits and region bits, go into two small functions that answer zero for -1 and otherwise apply the same masks as now. The conditions that decide whether a front form exists can use the shape reading too, so the test and the accumulation can no longer drift apart. I return plain numbers and leave the cast to FormFlags with the accumulating lines. That way the comparison with zero is made on the full value, exactly as it is now, whatever the width of the enum is.

For the rear value a zero contribution is not enough, because the loop also performs a host lookup with it. There the condition itself has to exclude -1, in the same terms as the flag that opens the block. An entry whose rear value is set but matches no host keeps its current treatment: its region bits are still gathered, and the closing call without a module type still applies them.

The second disagreement concerns hosts. The delete loop assigns the host only when it finds one, so the last matching entry wins. The insert loop assigns whatever GetModuleRegionHost returns, including null. With module A that has a host followed by module B that has none, the present code ends with no host and applies the insert flags without a module type. The search side would keep A's host for the equivalent sequence. I keep the previous host when the new result is null, so A decides and the flags are checked against its module type.

The flags of module B still join the insert flags in that case. I considered dropping them, but the delete side explicitly applies flags gathered on entries that found no host, and the aim here is that both sides follow one set of rules. Dropping them would introduce a new difference in the middle of removing an old one. If no module has a host, the value stays null and the path without a module type is taken as before.

To make that rule readable I move the resolution of a replacement module into its own method. Today the lookup by Id, the localizing and the assignment of ActiveRegionKind sit nested in the flag loop, and the host rule is lost among them. The sequence must survive the move exactly: the region kind is read from the entry's own module before that module may be exchanged for the resolved one, and ActiveRegionKind is set only on a host that was found. Every module is still resolved, so the effects of localizing and of setting the kind remain for all of them.

The delete attribute is prepared in two identical passages, and the clearing case creates the same kind of attribute a third time. Since I am rewriting what those blocks gather, I want one place that creates it with DoDelete set and one that returns the stored one or a new one. The cast that yields null for a stored attribute of another kind stays, and so do the checks that skip the block. The clearing case must always create a fresh attribute, so it uses the creating part directly and never reuses what an earlier block stored.

The order of the blocks does not move. The clearing case still replaces the delete attribute built before it, and the remove-all case still comes last. Remove-all is itself recognised by front and rear both being -1 with no module, so that condition has to keep seeing the raw values and I leave it alone. Its entries benefit from the change, though: combined with a real form entry in the same list, they no longer fill the insert flags.

Callers run the method without arguments and take no result, so its signature can stay as it is. What has to be checked is how CheckAndSetShapeFlags treats zero flags together with a module type, because an insert entry with a module and an unused front value now reaches it that way. Empty flags are already passed during setup, so zero itself is acceptable, but the combination with a region host probably deserves a look in the attribute's implementation before this is relied on.

Tests should pin the values at the boundary to the two attributes. Rear 515 with -1 must give region bits 512, and no lookup may happen for the unused entry. Front 1 with -1 must give insert flags 1. A module with front -1 must still deliver its host but contribute no flags. A module with a host followed by one without must keep the first host, and the reverse order must give the second. Finally, lists without any -1 and with hosts for all modules should produce the same attributes as today, and the clearing and remove-all cases should still win over earlier delete settings.

@@ -4,7 +4,7 @@
  * computed first, then separate blocks build a delete attribute from the searched front flags and
  * module regions and an insert attribute from the replace entries. The blocks run in a fixed
  * order, and the later clear and remove-all cases overwrite whatever delete attribute the earlier
- * blocks stored.
+ * blocks stored. A front or rear value of -1 is unused and adds no flags to either attribute.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,9 +25,9 @@
       // marks an unused value. For example, 65025 & ~65024 gives 1, which is a form, while 65024
       // alone gives 0, which is not.
       bool searchHasFrontForm = CurrentStatus.SearchConstraintsNeedleData.Any(itm =>
-        NeedleDataKind.FormFlags == itm.Kind && (-1 != itm.ValueFront && 0 != (itm.ValueFront & ~65024)));
+        NeedleDataKind.FormFlags == itm.Kind && 0 != GetFormShapeBits((long) itm.ValueFront));
       bool replaceHasFrontForm = CurrentStatus.ReplaceListNeedleData.Any(itm =>
-        NeedleDataKind.FormFlags == itm.Kind && (-1 != itm.ValueFront && 0 != (itm.ValueFront & ~65024)));
+        NeedleDataKind.FormFlags == itm.Kind && 0 != GetFormShapeBits((long) itm.ValueFront));
       bool searchHasModuleRegion = CurrentStatus.SearchConstraintsNeedleData.Any(itm =>
         NeedleDataKind.FormFlags == itm.Kind && -1 != (int)itm.ValueRear && 0 != (int)itm.ValueRear);
       bool replaceHasModuleRegion = CurrentStatus.ReplaceListNeedleData.Any(itm =>
@@ -38,8 +38,8 @@
         NeedleDataKind.FormFlags == itm.Kind && 0 == itm.ValueFront && null == itm.RegionizedModule);
       bool replaceRemovesAll = CurrentStatus.ReplaceListNeedleData.Any(itm =>
         NeedleDataKind.FormFlags == itm.Kind && -1 == itm.ValueFront && -1 == itm.ValueRear && null == itm.RegionizedModule);
-      // Both attributes are reset so nothing from an earlier call survives. As a result, the null
-      // check in the first block always creates a new delete attribute.
+      // Both attributes are reset so nothing from an earlier call survives. As a result, the first
+      // delete block that runs always gets a new delete attribute.
       this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags = (IDrawingAttribute.IDrawingAttributeDelete) null;
       this.ReplaceNeedleDataHandler.DrawingAttributeInsertFormFlags = (IDrawingAttribute.IDrawingAttributeFormNeedleData) null;
       // formFlags is shared by both delete blocks, so flags gathered from the front values are
@@ -47,24 +47,17 @@
       var formFlags = (FormFlags) 0;
       if (searchHasFrontForm & replaceHasFrontForm)
       {
-        IDrawingAttribute.IDrawingAttributeFormNeedleData deleteFormNeedleData = (IDrawingAttribute.IDrawingAttributeFormNeedleData) null;
-        if (this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags == null)
-        {
-          deleteFormNeedleData = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeFormNeedleData>();
-          deleteFormNeedleData.DoDelete = true;
-        }
-        else
-          deleteFormNeedleData = this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags as IDrawingAttribute.IDrawingAttributeFormNeedleData;
-        // The `as` cast yields null if the stored delete attribute is not a form-needle-data
-        // attribute, and then this block is skipped.
+        IDrawingAttribute.IDrawingAttributeFormNeedleData deleteFormNeedleData = GetOrCreateDeleteFormNeedleData();
+        // Null means that a delete attribute of another kind is stored, and then this block is
+        // skipped.
         if (deleteFormNeedleData != null)
         {
           // Shape parts of all search modules with a set front value are OR-ed together, so a
           // shape is deleted if any searched module carries it.
           foreach (SearchConstraintNeedleData searchNeedleData in CurrentStatus.SearchConstraintsNeedleData)
           {
-            if (NeedleDataKind.FormFlags == searchNeedleData.Kind && -1 != searchNeedleData.ValueFront)
-              formFlags |= (FormFlags) (searchNeedleData.ValueFront & ~65024);
+            if (NeedleDataKind.FormFlags == searchNeedleData.Kind)
+              formFlags |= (FormFlags) GetFormShapeBits((long) searchNeedleData.ValueFront);
           }
           deleteFormNeedleData.CheckAndSetShapeFlags(formFlags);
           this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags = (IDrawingAttribute.IDrawingAttributeDelete) deleteFormNeedleData;
@@ -74,23 +67,17 @@
       // to it instead of creating a second one.
       if (searchHasModuleRegion & replaceHasModuleRegion)
       {
-        IDrawingAttribute.IDrawingAttributeFormNeedleData deleteFormNeedleData = (IDrawingAttribute.IDrawingAttributeFormNeedleData) null;
-        if (this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags == null)
-        {
-          deleteFormNeedleData = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeFormNeedleData>();
-          deleteFormNeedleData.DoDelete = true;
-        }
-        else
-          deleteFormNeedleData = this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags as IDrawingAttribute.IDrawingAttributeFormNeedleData;
+        IDrawingAttribute.IDrawingAttributeFormNeedleData deleteFormNeedleData = GetOrCreateDeleteFormNeedleData();
         if (deleteFormNeedleData != null)
         {
           foreach (SearchConstraintNeedleData searchNeedleData in CurrentStatus.SearchConstraintsNeedleData)
           {
-            if (NeedleDataKind.FormFlags == searchNeedleData.Kind && 0 != (int) searchNeedleData.ValueRear)
+            // An unused rear value names no module, so it is neither added nor looked up.
+            if (NeedleDataKind.FormFlags == searchNeedleData.Kind && -1 != (int) searchNeedleData.ValueRear && 0 != (int) searchNeedleData.ValueRear)
             {
               // Only the bits inside the mask 65024 are taken from the rear value. Its low 16 bits
               // are then matched against module keys.
-              formFlags |= (FormFlags) ((long) searchNeedleData.ValueRear & 65024L);
+              formFlags |= (FormFlags) GetFormRegionBits((long) searchNeedleData.ValueRear);
               IModuleRegionHost regionOrCarrierHost = PatternProjectData.ModuleCollection.ModuleRegionHosts.FirstOrDefault(itm => itm.Module.Key.Key == (ushort) searchNeedleData.ValueRear);
               if (regionOrCarrierHost != null)
               {
@@ -121,36 +108,17 @@
         {
           if (NeedleDataKind.FormFlags == replaceNeedle.Kind)
           {
-            insertFormFlags |= (FormFlags) (replaceNeedle.ValueFront & ~65024);
+            // An unused front value adds no flags, but a module on the same entry still counts.
+            insertFormFlags |= (FormFlags) GetFormShapeBits((long) replaceNeedle.ValueFront);
             if (replaceNeedle.RegionizedModule != null)
             {
-              insertFormFlags |= (FormFlags) ((long) replaceNeedle.ValueFront & 65024L);
-              var moduleCollection = PatternProjectData.ModuleCollection;
-              IModuleData regionizedModuleData = (IModuleData) replaceNeedle.RegionizedModule;
-              // The region kind is read before the module may be replaced by its resolved copy, so
-              // it comes from the replace entry's own module.
-              ModuleRegionKind moduleRegionKind = regionizedModuleData.Key.ModuleRegionKind;
-              // A module that is not local and attached is looked up by its Id in the search
-              // target state before being localized.
-              if (!regionizedModuleData.IsLocalAndAttached)
-              {
-                var processUnitSharedMethods = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
-                processUnitSharedMethods.State = SearchTargetStateData;
-                IModuleData ke;
-                processUnitSharedMethods.GetKeDataFromGuid(regionizedModuleData.Id, out ke);
-                regionizedModuleData = ke;
-              }
-              IModuleData module;
-              // The module is localized into the search target's module collection, and its
-              // unflagged key then selects the region host in PatternProjectData.
-              DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizeKnittingElement(regionizedModuleData, SearchTargetStateData.PatternProject.ModuleCollection, out module, true);
-              regionOrCarrierHost = moduleCollection.GetModuleRegionHost(module.Key.UnFlaggedKey);
-              if (regionOrCarrierHost != null)
-                regionOrCarrierHost.Module.MetaData.ActiveRegionKind = moduleRegionKind;
+              insertFormFlags |= (FormFlags) GetFormRegionBits((long) replaceNeedle.ValueFront);
+              // As on the delete side, a module without a host leaves an earlier host in place.
+              regionOrCarrierHost = LocalizeReplaceModuleRegionHost((IModuleData) replaceNeedle.RegionizedModule) ?? regionOrCarrierHost;
             }
           }
         }
-        // When several replace entries carry modules, the host found for the last one is kept.
+        // When several replace entries carry modules, the last one that has a host decides.
         // Without a host, the flags are set without a module type.
         this.ReplaceNeedleDataHandler.DrawingAttributeInsertFormFlags.ModuleRegionHost = regionOrCarrierHost;
         if (regionOrCarrierHost == null)
@@ -162,9 +130,7 @@
       // no shape flags.
       if (replaceClearsForm)
       {
-        IDrawingAttribute.IDrawingAttributeFormNeedleData deleteFormNeedleData = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeFormNeedleData>();
-        deleteFormNeedleData.DoDelete = true;
-        this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags = (IDrawingAttribute.IDrawingAttributeDelete) deleteFormNeedleData;
+        this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags = (IDrawingAttribute.IDrawingAttributeDelete) CreateDeleteFormNeedleData();
       }
       // Remove-all is checked last, so its plain delete attribute overrides every earlier delete
       // setting.
@@ -172,5 +138,58 @@
         return;
       this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeDelete>();
     }
+
+    // The bits outside the mask 65024. An unused value (-1) has none.
+    private static long GetFormShapeBits(long value)
+    {
+      return -1L == value ? 0L : value & ~65024L;
+    }
+
+    // The bits inside the mask 65024. An unused value (-1) has none.
+    private static long GetFormRegionBits(long value)
+    {
+      return -1L == value ? 0L : value & 65024L;
+    }
+
+    private IDrawingAttribute.IDrawingAttributeFormNeedleData CreateDeleteFormNeedleData()
+    {
+      var deleteFormNeedleData = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeFormNeedleData>();
+      deleteFormNeedleData.DoDelete = true;
+      return deleteFormNeedleData;
+    }
+
+    // Returns null if the stored delete attribute is not a form-needle-data attribute.
+    private IDrawingAttribute.IDrawingAttributeFormNeedleData GetOrCreateDeleteFormNeedleData()
+    {
+      if (this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags == null)
+        return CreateDeleteFormNeedleData();
+      return this.ReplaceNeedleDataHandler.DrawingAttributeDeleteFormFlags as IDrawingAttribute.IDrawingAttributeFormNeedleData;
+    }
+
+    // Returns null if the localized module has no region host in PatternProjectData.
+    private IModuleRegionHost LocalizeReplaceModuleRegionHost(IModuleData regionizedModuleData)
+    {
+      // The region kind is read before the module may be replaced by its resolved copy, so it
+      // comes from the replace entry's own module.
+      ModuleRegionKind moduleRegionKind = regionizedModuleData.Key.ModuleRegionKind;
+      // A module that is not local and attached is looked up by its Id in the search target state
+      // before being localized.
+      if (!regionizedModuleData.IsLocalAndAttached)
+      {
+        var processUnitSharedMethods = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
+        processUnitSharedMethods.State = SearchTargetStateData;
+        IModuleData ke;
+        processUnitSharedMethods.GetKeDataFromGuid(regionizedModuleData.Id, out ke);
+        regionizedModuleData = ke;
+      }
+      IModuleData module;
+      // The module is localized into the search target's module collection, and its unflagged key
+      // then selects the region host in PatternProjectData.
+      DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizeKnittingElement(regionizedModuleData, SearchTargetStateData.PatternProject.ModuleCollection, out module, true);
+      IModuleRegionHost moduleRegionHost = PatternProjectData.ModuleCollection.GetModuleRegionHost(module.Key.UnFlaggedKey);
+      if (moduleRegionHost != null)
+        moduleRegionHost.Module.MetaData.ActiveRegionKind = moduleRegionKind;
+      return moduleRegionHost;
+    }
   }
 }
